The advertising identifier lookup on Android breaks when the Java proxy or the device hands back a missing or blank value. A null result throws from inside the identifier getter and then keeps returning null on later calls. A whitespace-only result is cached as if it were real. Such results should count as a failed lookup, like the exception case already does, so the next call tries again.

`GetIdfa` caches its result in the static `idfa` and treats `string.Empty` as "not fetched yet". After the proxy call, or after the fallback to `SystemInfo.deviceUniqueIdentifier`, the only sanity check is `idfa.Contains ("Exception")`. That check clears a failure text so the next call retries. It does not cover a null or a blank result. If the Java side returns null, `Contains` throws a NullReferenceException. That check sits outside the try block, and the block only catches `AndroidJavaException` anyway, so the exception reaches the caller. Worse, `idfa` now holds null. The guard at the top compares with `!=` against `string.Empty`, so every later call returns null straight away and never retries. A result of only spaces or a stray newline passes the check, is cached, and is handed out forever.

I want one rule that decides whether a value can serve as the identifier. The value must not be null, must not be blank once trimmed, and must not carry the exception text. I'm putting that rule in a small private helper at the end of the class and calling it where the `Contains` check stands now. A helper keeps the retry condition in one readable place. I could instead patch the top guard to use `string.IsNullOrEmpty`. That would fix the repeated null returns, but it would still throw on the first null and still cache blanks. Validating the value once, at the point it is stored, fixes both.

When a value is usable, I store it trimmed. A bare whitespace check would otherwise leave a value like a real ID with a trailing newline unchanged, and callers that compare or send it would carry that noise. For any ID without surrounding whitespace, trimming changes nothing, so current callers get exactly what they get today. The existing behaviour stays as it is. An `AndroidJavaException` still returns empty from the catch. A text containing "Exception" is still cleared. An empty string from the proxy still ends up empty and is retried.

Two examples. Say the proxy returns null. Today the call throws a NullReferenceException, and every following call returns null. With the new rule it returns `string.Empty` and the next call asks the proxy again. Say the proxy returns "   ". Today that string is returned and cached. With the new rule the result is empty and not cached. A normal identifier comes back unchanged in both versions.

A test should pin down four things. A null, a blank and an exception-bearing result each yield empty and leave the cache empty, so a second call goes back to the proxy. A padded identifier is returned trimmed and then served from the cache. The same check also applies to the `deviceUniqueIdentifier` branch, because that value passes through the same point. That branch probably never yields null, but a blank value is now retried there too rather than cached. `IsGooglePlayServiceEnabled` returns only a bool and needs no change.

@@ -52,10 +52,12 @@
 			Debug.LogError ("AndroidJavaException:" + e.Message);
 			return string.Empty;
 		}
-		// A result carrying an exception text counts as a failure and is cleared, so the next call
-		// tries again.
-		if (idfa.Contains ("Exception")) {
+		// A missing, blank or exception-carrying result counts as a failure and is cleared, so the
+		// next call tries again. A usable result is kept without surrounding whitespace.
+		if (!IsUsableIdfa (idfa)) {
 			idfa = string.Empty;
+		} else {
+			idfa = idfa.Trim ();
 		}
 		return idfa;
 	}
@@ -87,4 +89,20 @@
 		// Same proxy check as in GetIdfa; a Java exception here is not caught.
 		return GooglePlayServiceProxy.CallStatic<bool>("IsGooglePlayServicescEnable", new object[]{activityContext});
 	}
+
+	// 检查插件或设备返回的值能否作为idfa使用
+	// @return Boolean
+	private static bool IsUsableIdfa (string value) {
+		if (value == null) {
+			return false;
+		}
+		if (value.Trim ().Length == 0) {
+			return false;
+		}
+		// A text mentioning an exception is a failure report, not an identifier.
+		if (value.Contains ("Exception")) {
+			return false;
+		}
+		return true;
+	}
 }
